When a server's check-in is refused, ValidateConnection returns null and the reason is lost. If that server keeps sending on the same connection, EnsureValidated reports "Invalid message received before server check-in", although a check-in did take place and was turned down. An operator then looks for a missing check-in instead of an expired token or a wrong server id.

After a refused check-in, the exception for a later message should say that the check-in was refused and why. Connections that never tried to check in keep today's texts. Exception types, disconnects and the null result must not change.

ValidateConnection has two ways to refuse a server, and both end in a bare null. The first is the token check, where IsValidToken folds every failure into false: an exception from ValidateJwt, a subject that is not a Guid, and a subject that differs from the server id. The second is a context that is still not validated after Validate has run. None of this is kept anywhere in the class.

The consequence shows up in EnsureValidated. A refused token returns before ManagerContext.Init is reached, so on a fresh connection FromConnection probably yields null for the next message. That leads to the text about a message received before server check-in, which is wrong for this case because the check-in happened and failed. The other branch says the server is not yet authenticated, which is true but gives no hint that an attempt was already refused.

So the class has to remember, per connection, why the last check-in was refused, and EnsureValidated has to use that. Changing the return type of ValidateConnection would be the obvious alternative, but it implements IConnectionValidator, and callers rely on getting a connection or null. It would also not help EnsureValidated, which receives no arguments and only has RemoteCallMsg.CurrentConnection to go on. Storing the reason on the context does not work either, because a refused token never gets as far as creating one.

I therefore key the reason by the connection object in a ConditionalWeakTable. The table does not keep a connection alive, so I need no cleanup when a server goes away. The field is static because I do not know how long one validator instance lives, and check-in and later messages may be served by different instances. The value is a StrongBox<string>, which GetOrCreateValue can create by itself, so replacing an earlier reason is a plain assignment. One assumption to check is that CurrentConnection hands out the same object for every message on a connection, since the table compares by reference. If it did not, the present texts would simply still appear.

The token check now returns the reason as a string, or null when the token is accepted. I separate three cases: an expired token, a subject that does not match the server id, and everything else as a token that is not valid. Expiry gets its own catch for SecurityTokenExpiredException, which comes from the token library that the file already imports, because an expired token calls for a different remedy than a malformed one. If ValidateJwt happens to wrap that exception, the general catch still refuses the token, only with the less specific reason. The acceptance condition itself is the same: the subject parses as a Guid and equals the id.

Take a server that checks in on a fresh connection with an expired token and then sends another message. Today the check-in returns null, and the message produces an InvalidOperationException with "Invalid message received before server check-in". With the new lines the check-in still returns null and the exception is still an InvalidOperationException, but it reads "Invalid message received after server check-in was refused: the token has expired". If the token is good but Validate leaves the context unvalidated, the UnauthorizedAccessException stays and its text ends in "the server could not be authenticated".

A connection can check in more than once, so a stale reason must not survive. I record the result of the token check every time, including null when the token is accepted, which clears whatever an earlier attempt left behind. This also covers the case where Validate throws: the later message then gets the default text instead of an outdated token reason. A successful check-in leaves null in the box, and the description falls back to the default text for null just as it does for a missing entry.

To record a token refusal, I have to read CurrentConnection before the token check instead of after it. Outside a remote call it is probably null, and the table rejects null keys, so the recording helper skips a null connection and a refused token still gives null there. Whether the getter could throw in that situation has to be checked. In EnsureValidated the disconnect still comes before the message is built, and disconnecting does not affect a lookup by reference.

Tests should pin down the exact text for each of the four reasons, together with the exception type and the disconnect. They should also cover a message on a connection that never checked in, which must keep the present wording. The last case worth having is a refused token followed by an accepted one on the same connection, after which EnsureValidated passes without throwing.

@@ -3,9 +3,11 @@
  * subject parses as a Guid equal to the server id. It then sets up the context of the current
  * remote-call connection and validates it, returning that connection or null. EnsureValidated
  * guards later messages on the same connection: it disconnects and throws if no context exists yet
- * or the context is not validated.
+ * or the context is not validated. If the last check-in on the connection was refused, the
+ * exception message gives the reason.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.IdentityModel.Tokens;
 using Dratavo.Comm.Protocol;
 using Dratavo.MobiControl.DataTypes.Messages;
@@ -18,14 +20,21 @@
 
 internal sealed class CommConnectionValidator : IConnectionValidator
 {
+    // Why the last check-in on a connection was refused. A null value means its token was accepted
+    // and nothing was refused since. Entries do not keep their connection alive.
+    private static readonly ConditionalWeakTable<ICommConnection, StrongBox<string>> Refusals = new();
+
     public ICommConnection ValidateConnection(Guid serverId, string token)
     {
-        if (!IsValidToken(serverId, token))
+        var connection = RemoteCallMsg.CurrentConnection;
+        var tokenRefusal = GetTokenRefusal(serverId, token);
+        // Recorded for an accepted token too, which clears the reason of an earlier check-in.
+        RecordRefusal(connection, tokenRefusal);
+        if (tokenRefusal != null)
         {
             return null;
         }
 
-        var connection = RemoteCallMsg.CurrentConnection;
         var serverContext = ManagerContext.Init(connection);
         // Validate runs only when Init returned an unvalidated context. The second check below
         // catches a Validate call that did not succeed.
@@ -36,6 +45,7 @@
 
         if (!serverContext.IsValidated)
         {
+            RecordRefusal(connection, "the server could not be authenticated");
             return null;
         }
 
@@ -50,17 +60,36 @@
         if (serverContext == null)
         {
             connection.Disconnect();
-            throw new InvalidOperationException("Invalid message received before server check-in");
+            throw new InvalidOperationException(
+                DescribeRejection(connection, "Invalid message received before server check-in"));
         }
 
         if (!serverContext.IsValidated)
         {
             ((ConnectionContext)serverContext).Disconnect();
-            throw new UnauthorizedAccessException("Invalid message received before server is authenticated");
+            throw new UnauthorizedAccessException(
+                DescribeRejection(connection, "Invalid message received before server is authenticated"));
         }
     }
 
-    private static bool IsValidToken(Guid id, string token)
+    private static void RecordRefusal(ICommConnection connection, string reason)
+    {
+        // Without a connection there is no later message that could need the reason.
+        if (connection != null)
+        {
+            Refusals.GetOrCreateValue(connection).Value = reason;
+        }
+    }
+
+    private static string DescribeRejection(ICommConnection connection, string defaultMessage)
+    {
+        return Refusals.TryGetValue(connection, out var refusal) && refusal.Value != null
+            ? $"Invalid message received after server check-in was refused: {refusal.Value}"
+            : defaultMessage;
+    }
+
+    // Returns null when the token is accepted, otherwise the reason for refusing it.
+    private static string GetTokenRefusal(Guid id, string token)
     {
         try
         {
@@ -68,11 +97,17 @@
 
             var jwtToken = (JwtSecurityToken)securityToken;
             return Guid.TryParse(jwtToken.Subject, out var tokenSubject) &&
-                   tokenSubject == id;
+                   tokenSubject == id
+                ? null
+                : "the token subject does not match the server id";
+        }
+        catch (SecurityTokenExpiredException)
+        {
+            return "the token has expired";
         }
         catch (Exception)
         {
-            return false;
+            return "the token is not valid";
         }
     }
 }
